Collecting an event log takes the first MaxEntries entries whatever their type, so routine informational entries can crowd out the errors support needs. Let a caller optionally name the event types to collect, with the limit counting only those. Unset, collection stays as today.

The entries the reader returns for LogName go straight into Take(MaxEntries), so the only control over what is kept is a count. On a chatty log that count is spent on whatever comes first. With MaxEntries at 2 and a reader returning Information, Information, Error, the two Information entries are kept and the Error is lost. Raising MaxEntries does get to the error, but only by dragging in everything ahead of it.

I want an optional EventTypes setting that is applied before Take. Filtering after Take would be useless here: in the example it would leave nothing at all. With EventTypes set to "Error", the same three entries now yield the Error entry, and the limit of 2 still has room for another. A plain comma-separated string sits well beside LogName and MaxEntries, which are simple settable values, and is probably easiest for whatever configures the collector. LogSource is a different notion, and giving it a new meaning could alter results for callers who already set it, so I leave it alone.

I compare against Convert.ToString of the entry's EventType, which avoids depending on how that member is declared; it is probably an enum, so the names would be the familiar ones, but that still has to be checked. Case is ignored and names are trimmed, so "error, Warning" matches both Error and Warning. Null, blank or a lone comma gives an empty list, and then every entry passes without its type being looked at, which keeps the present result. A misspelt name simply matches nothing, so if it is the only name given, no entries are kept. A null list from the reader still raises ArgumentNullException, because Where rejects a null source just as Take does.

A test should pin down that the unset case returns the first MaxEntries entries in reader order, that a type sitting beyond the first MaxEntries entries is found when it is named, that the limit still caps the matching entries, and that spacing and case in the setting make no difference.

@@ -39,6 +39,12 @@
         public int MaxEntries { get; set; }
 
         /// <summary>
+        /// Comma-separated event types to keep, in the string form stored in EventType_LTHD. Case is
+        /// ignored. Null or blank keeps every type.
+        /// </summary>
+        public string EventTypes { get; set; }
+
+        /// <summary>
         /// Only the inner Collect changes this, setting it to Exception for any exception that is
         /// not a TargetInvocationException. The status that Run returns does not read it.
         /// </summary>
@@ -188,11 +194,18 @@
                 // If the reader type lacks the method, nothing is inserted and no error is raised.
                 if (eventLogType != null)
                 {
-                    // Take limits the insert count. A MaxEntries of 0 inserts nothing. A null list
-                    // throws ArgumentNullException, which the general catch handles.
+                    // A blank EventTypes gives an empty list, and then no entry is filtered out.
+                    var wantedTypes = (EventTypes ?? string.Empty).Split(',')
+                        .Select(type => type.Trim()).Where(type => type.Length > 0).ToList();
+
+                    // The type filter comes before Take, so unwanted entries do not use up
+                    // MaxEntries. Take limits the insert count. A MaxEntries of 0 inserts nothing.
+                    // A null list throws ArgumentNullException, which the general catch handles.
                     var serviceApplicationLogEntries =
-                        (eventLogType.Invoke(eventLogReader, new object[] { LogName }) as List<EventLogEntry>).Take(
-                            MaxEntries).ToList();
+                        (eventLogType.Invoke(eventLogReader, new object[] { LogName }) as List<EventLogEntry>)
+                            .Where(entry => wantedTypes.Count == 0 ||
+                                wantedTypes.Contains(Convert.ToString(entry.EventType), StringComparer.OrdinalIgnoreCase))
+                            .Take(MaxEntries).ToList();
 
                     // Entries are inserted in the order the reader returned them, up to the Take
                     // limit.
